When a filter is typed in the user file list, it only holds until the list changes. As soon as a new listing arrives or a file is deleted, every file is shown again, although the filter text is still set. There is also no way to list the same target again except by changing the target selection.

Keep the filter in force after a listing and after a deletion, with the matching rules unchanged. Give the view a command that reloads the current target's files, unavailable without a target, during a listing or while an action is running.

The filter in this view model is an event, not a state. Assigning `Filter` stores the text and computes `FilesFiltered` on the spot, but nothing else ever looks at the stored text again. While a target is selected, two other places change the list, the `Files` setter and the end of `RemoveFile`, and both point `FilesFiltered` straight at the full collection. From that moment the `Filter` getter still returns the old text while the visible list ignores it.

The arrival of a listing is the more visible case. The `Filter` setter returns early when `Files.Count` is 0, and its comment says that nothing is filtered until files arrive. In fact nothing is filtered when they arrive either: the completion handler assigns `Files`, whose setter does `FilesFiltered = files`. A user who types while the listing is still running gets an unfiltered list and has to touch the text again to make it count.

A concrete input shows it. Say the text is "*.txt" and a listing brings "a.b.txt", "notes.txt" and "app.log". Under the present lines `FilesFiltered` becomes the same instance as `Files` and holds all three names. Under the new lines the `Files` setter runs the stored text over the collection, so "a.b.txt" and "notes.txt" are shown and "app.log" is not. With blank text both versions show all three.

Deletion behaves the same way today. With that filter applied and "notes.txt" deleted, the present code removes the entry and assigns `FilesFiltered = Files`, so the user suddenly sees "a.b.txt" and "app.log". The comment there even states that an active filter stops applying. With the new lines only "a.b.txt" remains, which is what someone working through a filtered list to clean it up expects.

The remedy is to have one place that derives the visible list from `files` and `filter`, and to call it from all three sites. I name it `ApplyFilter` and move the matching test into `MatchesFilter`. The alternative of reassigning `Filter = filter` after each change would be shorter, but the setter returns early on an empty list, so the visible collection would keep its previous content whenever the new one is empty. A method without that early return avoids this.

I keep the matching rules as they are. A text starting with "*." is compared with the part of the name from its first dot onward, so "a.b.txt" yields ".b.txt", which contains ".txt". Any other text is a plain substring test on the whole name. Both ignore case through `ToLower`, as now. The rule also accepts "a.txt.bak" for "*.txt"; that is loose, but tightening it would change results nobody asks to change, so it stays.

For blank text `ApplyFilter` still assigns the `files` instance itself and not a copy. That sharing is existing behaviour which lets removals from `Files` show through in the unfiltered view, and I see no reason to give it up. The same branch takes a null collection, because the `Files` setter is public and today passes a null straight on to `FilesFiltered`; running a query over it would throw instead.

The early return in the `Filter` setter stays too. With an empty list there is nothing to recompute, and assigning `FilesFiltered` has a side effect: the file header says every such assignment clears the chosen file name in the model. Keeping the return means that typing into an empty list does exactly what it does now. Only its comment needs to say that the `Files` setter picks the text up later, which now becomes true.

The second half of the need is listing again. According to the header, a listing starts when the target selection changes, and the only command this class offers is `RemoveFileCommand`. If a file appears on the device by other means, the user has to select something else and come back. A reload and a persistent filter belong together, since a reload that dropped the filter would bring back the very annoyance described above. So I add `RefreshFilesCommand`, which calls the existing `GetFiles` with the address of the first selected target.

The command must not be available at every moment. Without a selected target there is nothing to list, and during a listing a second request would only interrupt the first. A running action is the subtler case: reloading assigns `Files`, which clears the chosen file name, and an upload in progress probably still reads that name from the model. `CanRefreshFiles` therefore checks `TargetSelected`, `IsLoading`, the target count and the `ProcessStage` of each target. It tests `TargetSelected` first, so asking the command before anything is selected does not touch the model.

`RefreshFiles` repeats that check before it acts. A button's enabled state can lag behind the real one, and a stale click should do nothing. Availability also has to be announced once a listing ends, because that happens without any user input that would prompt the view to ask again. I raise it in the completion handler after `IsLoading` becomes false, and not in the `IsLoading` setter, because that property may also be set from the worker's thread. Selection changes and clicks are input, so the view probably asks again on its own there.

Reusing `GetFiles` means a reload acts like a fresh selection of the same target. The completion handler only assigns `Files` when `args.Result` is not null, so a failed listing brings no new entries; the old ones are probably already gone by then, as on a selection change. The chosen file name is cleared on a reload as well. Restoring it could leave the model holding a name that the view no longer highlights, so I prefer to let the user pick again.

For callers nothing else moves. The launcher command creates this view model with the parameterless constructor, which keeps its signature and only gains the creation of the second command. `Files`, `FilesFiltered`, `Filter` and `RemoveFileCommand` keep their names and types. The view still needs a button bound to the new command, and that has to be added separately.

Tests can work through the public properties. Set `Filter` to "*.txt" before assigning `Files` with the three names above and expect two entries, then assign a collection holding only "app.log" and expect none. Set blank text and expect `FilesFiltered` to be the same instance as `Files`. Assign an empty collection with the filter set and expect an empty view. For the command, `CanExecute` should be false before any selection, while `IsLoading` is true, and when one target's stage is `Running`.

@@ -3,8 +3,9 @@
  * delete them. When the target selection changes, SelectedItemChanged starts one reused
  * BackgroundWorker that connects to port 23 of the first selected target, lists /mnt/jffs/usr and
  * passes the output lines to ParseTelnetResults, after which the completion handler replaces
- * Files. Files, FilesFiltered and Filter share one list: assigning Files also resets
- * FilesFiltered, and every FilesFiltered assignment clears the chosen file name in the model.
+ * Files. Files, FilesFiltered and Filter share one list: assigning Files also rebuilds
+ * FilesFiltered through the current filter, and every FilesFiltered assignment clears the chosen
+ * file name in the model. RefreshFilesCommand repeats the listing for the selected target.
  * Deleting calls the MMC user command on the target's connection handle and then drops the entry
  * from the local list.
  */
@@ -47,6 +48,7 @@
             dammyLst = new List<UserFileObject>();
             RemoveFileCommand = new RelayCommand
                 <string>(RemoveFile);
+            RefreshFilesCommand = new RelayCommand(RefreshFiles, CanRefreshFiles);
         }
         /// <summary>
         /// Created on the first GetFiles call and reused afterwards, so its handlers are attached
@@ -98,12 +100,12 @@
         public ObservableCollection<UserFileObject> Files
         {
             get { return files; }
-            // Points FilesFiltered at the same instance, so removals from Files show in the
-            // unfiltered view; this also clears the selection.
+            // Rebuilds FilesFiltered with the current filter text, so a filter typed earlier also
+            // holds for a new listing; this also clears the selection.
             set
             {
                 files = value;
-                FilesFiltered = files;
+                ApplyFilter();
             }
         }
 
@@ -123,33 +125,48 @@
         public string Filter
         {
             get { return filter; }
-            // Filters case-insensitively. With "*.txt", the text after the first dot of each name
-            // must contain ".txt", so "a.b.txt" matches through ".b.txt". Any other text is
-            // matched as a plain substring of the whole name.
             set
             {
                 filter = value;
-                // Only the text is stored while the list is empty; nothing is filtered until files
-                // arrive.
+                // Only the text is stored while the list is empty; the Files setter applies it
+                // when files arrive.
                 if (Files.Count == 0)
                     return;
 
-                if (String.IsNullOrWhiteSpace(filter))
-                {
-                    FilesFiltered = files;
-                    return;
-                }
-
-                if (filter.StartsWith("*."))
-                {
-                    FilesFiltered = new ObservableCollection<UserFileObject>(files.Where(
-                        x => x.FileName.Contains('.') && x.FileName.Substring(x.FileName.IndexOf('.')).ToLower().Contains(filter.Substring(1).ToLower())).ToList());
-
-
-                }
-                else
-                    FilesFiltered = new ObservableCollection<UserFileObject>(files.Where(x => x.FileName.ToLower().Contains(filter.ToLower())).ToList());
-            }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilesFiltered from the full list and the current filter text. Without a filter
+        /// text FilesFiltered is the same instance as Files, so removals from Files show in the
+        /// unfiltered view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (files == null || String.IsNullOrWhiteSpace(filter))
+            {
+                FilesFiltered = files;
+                return;
+            }
+
+            FilesFiltered = new ObservableCollection<UserFileObject>(files.Where(x => MatchesFilter(x.FileName)).ToList());
+        }
+
+        /// <summary>
+        /// Matches case-insensitively. With "*.txt", the part of the name from its first dot on
+        /// must contain ".txt", so "a.b.txt" matches through ".b.txt". Any other text is matched
+        /// as a plain substring of the whole name.
+        /// </summary>
+        private bool MatchesFilter(string fileName)
+        {
+            if (filter.StartsWith("*."))
+            {
+                int firstDot = fileName.IndexOf('.');
+                return firstDot != -1 && fileName.Substring(firstDot).ToLower().Contains(filter.Substring(1).ToLower());
+            }
+
+            return fileName.ToLower().Contains(filter.ToLower());
         }
 
         public bool IsLoading
@@ -308,11 +325,15 @@
                                      // the list cleared before the run stays empty in those cases.
                                      if (args.Result != null)
                                      {
+                                         // The Files setter applies the current filter.
                                          Files = new ObservableCollection<UserFileObject>(args.Result as List<UserFileObject>);
                                          NotifyPropertyChanged("FilesFiltered");
                                          log.Debug("done!");
                                      }
                                      IsLoading = false;
+                                     // The end of a listing is no user input, so the view has to be
+                                     // told that refreshing is possible again.
+                                     RefreshFilesCommand.RaiseCanExecuteChanged();
                                  });
             }
 
@@ -375,6 +396,36 @@
         }
 
         public RelayCommand<string> RemoveFileCommand { get; set; }
+
+        /// <summary>
+        /// Lists the files of the first selected target again; the filter stays in force.
+        /// </summary>
+        public RelayCommand RefreshFilesCommand { get; private set; }
+
+        /// <summary>
+        /// Refreshing needs a selected target and no listing in progress. It also clears the chosen
+        /// file name, so it is not offered while any target is still running.
+        /// </summary>
+        private bool CanRefreshFiles()
+        {
+            if (!TargetSelected || IsLoading || Model.TargetsData.Count == 0)
+                return false;
+
+            foreach (ProcessStatus process in Model.TargetsData)
+                if (process.ProcessStage == ProcessStage.Running)
+                    return false;
+
+            return true;
+        }
+
+        private void RefreshFiles()
+        {
+            // The state shown by the view can be out of date, so it is checked again here.
+            if (!CanRefreshFiles())
+                return;
+
+            GetFiles(Model.TargetsData[0].Target.CommunicationInfo.IpInfo.Address);
+        }
 
         /// <summary>
         /// Asks for confirmation, then removes the named file on the first selected target.
@@ -412,9 +463,9 @@
                     if (file != null)
                     {
                         Files.Remove(file);
-                        // Reassigning FilesFiltered to Files shows the full list again, so any
-                        // active filter stops applying.
-                        FilesFiltered = Files;
+                        // Rebuilds the visible list without the removed file; an active filter
+                        // stays in force.
+                        ApplyFilter();
                     }
 
                     SelectedFile = null;
